Every input we build for a form field starts out filled with the form's own default whenever the user has not entered a value. That suits creating an entry, but on an activity that changes an existing one, an untouched default looks like a deliberate choice and may overwrite good data. Let an activity opt out of these prefilled defaults. User-entered values must survive, required inputs must not change, and existing activities must behave as today.

AddInput always asks the field for GetDefaultDisplayValue and passes currentValue ?? defaultValue to WithDefaultValue. The user's value wins, and otherwise the form's default lands in the input. Nothing lets the code that builds the designer say that the form default is unwanted. For a create activity that is a helpful prefill. For one that works on an existing entry, the input then carries a value nobody chose, and the activity probably sends it along like any other input.

I want this as a switch on the designer, next to UseFieldLabels, because the activity type is known where the designer is constructed and not on the field. Tying it to AssertRequired is tempting, since that flag already hints at the kind of activity, but it answers a different question: whether empty inputs are acceptable. A caller may well want defaults without enforcement, and overloading the flag would change results for whoever leaves it off today. So I add PrefillDefaults and start it at true. The callers I know of construct the designer with a designer and the redesign inputs, and one sets UseFieldLabels in an initializer; they keep the present prefill without being touched. Which activity should turn the switch off still has to be decided on the calling side.

Take a field whose default display value is "Low" with nothing entered. Today WithDefaultValue receives "Low"; with PrefillDefaults off it receives null, which is already what the code passes on when both values are null, so the input builder meets no new kind of argument. If the user has entered "High", currentValue is "High" and the result is "High" in both modes. An empty string as current value also behaves the same either way, because ?? only falls through on null.

The required rule needs a deliberate decision. isRequired is false when field.DefaultValue is not null, since the server supplies a value by itself. Hiding the default from the input does not take it away from the server, so I leave that condition alone and say so in the comment there. Otherwise someone could later read it as an oversight and make such inputs mandatory when the prefill is off. One thing remains to check: if an activity was first drawn with the prefill on, the redesign inputs may already hold the old default as an entered value. The designer cannot tell that apart from a real choice, so it would be kept.

A test should pin down four cases with a field that has a default: switch untouched and no current value gives the default; switch off and no current value gives null; switch off with a current value gives that value; and, with AssertRequired on, a field of type Required that has a default stays optional in both modes. The first case matters most, because it guards the activities that never set the new property.

@@ -26,6 +26,17 @@
         /// Gets or sets a value indicating whether field labels will be used for the input names.
         /// </summary>
         public bool UseFieldLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether inputs without a user-entered value are filled
+        /// with the default value of the form field. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off for activities that work on existing entries, where an untouched form
+        /// default would look like a value the user chose. Values the user already entered are kept
+        /// either way, and the setting has no effect on which inputs are required.
+        /// </remarks>
+        public bool PrefillDefaults { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicPropertyDesigner" /> class.
@@ -163,16 +174,18 @@
         {
             Ensure.Any.IsNotNull(field, nameof(field));
             // A field is marked required only when AssertRequired is on, it is a required field, and
-            // the server gives it no default value.
+            // the server gives it no default value. This holds even when PrefillDefaults is off: the
+            // default is then not shown on the input, but the server still has it.
             var isRequired = AssertRequired && field.FieldType == FieldType.Required && field.DefaultValue == null;
 
             // The inputs are named by label or name. The current value below is looked up
             // by the same name as the input.
             var input = _designer.AddInput(UseFieldLabels ? field.Label : field.Name).Required(isRequired);
 
-            // The value the user already entered wins over the form's default display value. When
-            // both are null, a null default is passed on.
-            var defaultValue = field.GetDefaultDisplayValue();
+            // The value the user already entered wins over the form's default display value. The form
+            // default is left out when PrefillDefaults is off. When neither value is available, a
+            // null default is passed on.
+            var defaultValue = PrefillDefaults ? field.GetDefaultDisplayValue() : null;
             var currentValue = _inputs.GetValueOrDefault<string>(UseFieldLabels ? field.Label : field.Name);
             input.WithDefaultValue(currentValue ?? defaultValue);
 
